The blueprint catalogue checks put key derivation, folder listing, symbolic links and index lookup into a single test. The first failure hides everything after it. On a machine that refuses to create symbolic links, the test stops before any listing or lookup is checked, although most of that has nothing to do with links.

Each of these behaviours should pass or fail on its own, with every present expectation kept. A failed key should show which file name caused it. The link case should also show that the linked folder holds a blueprint that would otherwise be listed.

The test that lists unique keys and finds the previous file does four jobs in one method. It begins with four assertions on Chave, then builds folders under a temp root, creates a symbolic link among them, calls Listar, and finally asks Localizar for several indexes. An xunit fact ends at its first exception, so the order of those steps decides what a failing run can tell me. If the accent case breaks, I learn nothing about listing or lookup, even though both may be fine.

The link is the worst of these couplings. Directory.CreateSymbolicLink runs during the setup, before Listar is called at all. Some environments refuse that operation to an ordinary user, Windows without the right privilege being the familiar one. There the call throws, and the duplicate-key, ordering and lookup checks never run. None of them needs a link, so one missing permission on the machine looks like a broken catalogue.

I want one test per behaviour: keys, listing, lookup and links. The alternative of catching the exception around the link call and carrying on is tempting because it is short, but it would quietly turn the link check into nothing on exactly the machines where it cannot run. A separate test still fails there, which is honest, and its name says why. The others keep their full value.

For the keys, a theory fits better than a fact, because the four assertions have the same shape and differ only in data. Take a regression where accents are no longer stripped. Today "13 Pântano.blueprint" gives "pântano" instead of "pantano", the second assertion throws, and "_Casa_Nova_.BLUEPRINT" and "16_Cinzas.blueprint" are never tried. As separate rows, only the Pântano row fails, its arguments appear in the test name, and the other three still report. The comment explaining the rules stays in the body, since it describes all the rows together.

The lookup checks do not need files. The present shared-key assertion already passes a handwritten list with "/x/Casa.blueprint" and "/y/Casa.blueprint" and expects index 1, so Localizar evidently works on paths that do not exist on disk. I can give the other lookups a small literal list as well, with Casa at 0 and Prado at 1. Then "/a/PRADO.blueprint" gives 1, "/old/11_prado.blueprint" gives 1 through its key, and "/a/Castelo.blueprint" gives -1. Those are the same three results expected now, without depending on Listar having worked first.

One subtlety is worth keeping in mind here. The PRADO lookup alone does not prove that path comparison ignores case, because the key is lowercased too and would lead to the same index. What pins it is the shared-key case: "/y/casa.blueprint" must give 1, while a key match taken from the front of the list would give 0. So that assertion has to stay beside the others with its explanation, unchanged in meaning.

Taking lookup away from the real listing would lose something small, namely that Localizar is ever given what Listar returns. I make up for that in the listing test by asking for every expected path and requiring its own position back. That is stricter than a few chosen lookups, because it goes through the whole list, and it adds no new assumption: an exact path already has priority over a key. If the listing itself is wrong, the equality assertion before the loop fails first, which is the right message to see.

The link test needs its own small tree. I put Casa directly in the folder being listed and Torre in a real subfolder, with a link to a third folder that contains Escondida. The expected result is Casa and then Torre. Having Torre there matters, since "link" sorts before "sub" and an implementation that gave up on meeting a link would otherwise go unnoticed. The link test also requires that no notices are raised, as the combined test does now.

A negative check of this kind can pass for the wrong reason. If Escondida were not listable at all, its absence would prove nothing about links. So the same test also lists the third folder directly and expects exactly that file. The pair then says what is meant: the blueprint is found when its folder is named, and is not found when it is only reachable through the link.

I keep the existing way of making and removing temp roots, a unique folder name and a finally that deletes it, and use it once more for the link test. A shared helper would be possible, but it would mean touching the config-folder test as well, which has no part in this problem. The listing test no longer needs the third folder, so that variable goes with the link. The key and lookup tests touch no disk, so they need no cleanup.

That makes the opening comment wrong where it says each test builds files under a temp root, so it has to speak only of the tests that need files. The combined test name also disappears in favour of narrower ones; anyone who selects it by name would have to adjust, and I should check that no build script does so. Nothing in CatalogoBlueprints has to change, because every new expectation follows from rules the tests already state.

@@ -1,8 +1,8 @@
 /*
  * Checks CatalogoBlueprints, which picks a blueprint folder from a config file, derives a key from
  * a file name, lists files across several folders keeping the first one per key, and finds a
- * file's index in that list by path or by key. Each test builds its files under a fresh temp root
- * through File_ and removes the whole root in finally. Full-path assertions therefore compare
+ * file's index in that list by path or by key. Tests that need files build them under a fresh temp
+ * root through File_ and remove the whole root in finally, so their full-path assertions compare
  * against paths built from that root.
  */
 using System;
@@ -54,19 +54,24 @@
             finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
 
-        [Fact]
-        public void CatalogoBlueprints_ListsUniqueKeysAndFindsThePrevious()
+        [Theory]
+        [InlineData("prado", "/x/11_Prado.blueprint")]
+        [InlineData("pantano", "13 Pântano.blueprint")]
+        [InlineData("casa nova", "_Casa_Nova_.BLUEPRINT")]
+        [InlineData("16 cinzas", "16_Cinzas.blueprint")]
+        public void CatalogoBlueprints_DerivesTheKeyFromTheFileName(string key, string file)
         {
             // Keys drop the folder and the extension in any case, turn underscores into spaces,
             // trim, lowercase and strip accents. The 11 and 13 prefixes are removed, but 16 stays
             // as a word.
-            Assert.Equal("prado", CatalogoBlueprints.Chave("/x/11_Prado.blueprint"));
-            Assert.Equal("pantano", CatalogoBlueprints.Chave("13 Pântano.blueprint"));
-            Assert.Equal("casa nova", CatalogoBlueprints.Chave("_Casa_Nova_.BLUEPRINT"));
-            Assert.Equal("16 cinzas", CatalogoBlueprints.Chave("16_Cinzas.blueprint"));
+            Assert.Equal(key, CatalogoBlueprints.Chave(file));
+        }
 
+        [Fact]
+        public void CatalogoBlueprints_ListsUniqueKeys()
+        {
             string root = Path.Combine(Path.GetTempPath(), "architect-tests-" + Guid.NewGuid().ToString("N"));
-            string a = Path.Combine(root, "a"), b = Path.Combine(root, "b"), c = Path.Combine(root, "c");
+            string a = Path.Combine(root, "a"), b = Path.Combine(root, "b");
             try
             {
                 var expected = new List<string> {
@@ -77,8 +82,6 @@
                 File_(Path.Combine(b, "casa.blueprint"));          // key taken by the earlier folder
                 File_(Path.Combine(b, "11_Prado.blueprint"));      // same key as a/Prado
                 File_(Path.Combine(b, "Moinho.blueprint"));        // loses to b/a/moinho in sorted order
-                File_(Path.Combine(c, "Escondida.blueprint"));
-                Directory.CreateSymbolicLink(Path.Combine(a, "link"), c);   // links are not followed
                 var notices = new List<string>();
                 // Folders are read in the given order. The missing folder is skipped and the
                 // repeated one is read once, both without notices. Subfolders are included, the
@@ -88,14 +91,43 @@
                 Assert.Equal(expected, list);
                 Assert.Empty(notices);
 
-                // An exact path match ignores case. Failing that, a file with the same key is
-                // found.
-                Assert.Equal(1, CatalogoBlueprints.Localizar(list, Path.Combine(a, "PRADO.blueprint")));
-                Assert.Equal(1, CatalogoBlueprints.Localizar(list, "/old/11_prado.blueprint"));   // by key
-                Assert.Equal(-1, CatalogoBlueprints.Localizar(list, Path.Combine(a, "Castelo.blueprint")));
-                // When two files share a key, the exact path wins over the earlier key match, so
-                // the result is 1 rather than 0.
-                Assert.Equal(1, CatalogoBlueprints.Localizar(new List<string> { "/x/Casa.blueprint", "/y/Casa.blueprint" }, "/y/casa.blueprint"));
+                // Every listed path finds its own index.
+                for (int i = 0; i < expected.Count; i++)
+                    Assert.Equal(i, CatalogoBlueprints.Localizar(list, expected[i]));
+            }
+            finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        }
+
+        [Fact]
+        public void CatalogoBlueprints_FindsThePreviousByPathThenKey()
+        {
+            // An exact path match ignores case. Failing that, a file with the same key is found.
+            var list = new List<string> { "/a/Casa.blueprint", "/a/Prado.blueprint", "/b/Ponte.BLUEPRINT" };
+            Assert.Equal(1, CatalogoBlueprints.Localizar(list, "/a/PRADO.blueprint"));
+            Assert.Equal(1, CatalogoBlueprints.Localizar(list, "/old/11_prado.blueprint"));   // by key
+            Assert.Equal(-1, CatalogoBlueprints.Localizar(list, "/a/Castelo.blueprint"));
+            // When two files share a key, the exact path wins over the earlier key match, so the
+            // result is 1 rather than 0.
+            Assert.Equal(1, CatalogoBlueprints.Localizar(new List<string> { "/x/Casa.blueprint", "/y/Casa.blueprint" }, "/y/casa.blueprint"));
+        }
+
+        [Fact]
+        public void CatalogoBlueprints_DoesNotFollowLinks()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "architect-tests-" + Guid.NewGuid().ToString("N"));
+            string a = Path.Combine(root, "a"), c = Path.Combine(root, "c");
+            try
+            {
+                var expected = new List<string> {
+                    File_(Path.Combine(a, "Casa.blueprint")), File_(Path.Combine(a, "sub", "Torre.blueprint")) };
+                var linked = new List<string> { File_(Path.Combine(c, "Escondida.blueprint")) };
+                Directory.CreateSymbolicLink(Path.Combine(a, "link"), c);
+                var notices = new List<string>();
+                // The linked folder is skipped silently, and the real subfolder after it is read.
+                Assert.Equal(expected, CatalogoBlueprints.Listar(new[] { a }, notices.Add));
+                // Named directly, the same folder does list its file.
+                Assert.Equal(linked, CatalogoBlueprints.Listar(new[] { c }, notices.Add));
+                Assert.Empty(notices);
             }
             finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
         }
